The Android conversion helpers only go one way for plain values. Shared colours, sizes, points, dash arrays and image aspects can be turned into their Android forms. Nothing turns an Android colour, a RadSize or RadPoint, an Android size, a float array or an ImageView scale type back into the shared form. Java objects already convert in both directions. Renderers that read values back from native controls have to repeat the arithmetic by hand, which risks getting channel order, scaling or pixel conversion wrong. Reverse conversions that mirror the existing ones are wanted.

The class is a set of extension methods for getting between shared values and native Android values. For objects it is already symmetric: ToObject and ToJavaObject both go through the TypeRegister, so a Java object can go out and come back. The plain value conversions are not symmetric. ToAndroidColor, ToAndroidRadSize, ToAndroidSize, ToAndroidRadPoint, ToFloatArray and ToScaleType all go from the shared form to the native form, and none has a counterpart going the other way. A renderer that reads a colour or a size from a native view, or a RadPoint from a native event, has to rebuild the shared value itself. This is exactly the arithmetic the file exists to keep in one place.

The risk in doing it inline is real, because the file already shows how easy the details are to get wrong. ToAndroidColor passes R, G, B, A. ToAndroidPaint passes A, R, G, B, and it needs a comment just to flag that difference. ToAndroidSize converts device units to pixels only when toPixels is set. Anyone reversing these by hand must remember to divide by 255, to keep the channels in the right order, and to use the matching pixel conversion. I want each forward conversion that has a sensible inverse to get one here, placed right after its forward twin so the pair reads together.

For colours, the inverse takes an Android Graphics Color and builds a Forms Color from its R, G, B and A bytes, each divided by 255.0. I name it ToFormsColor rather than ToColor. The Forms Android platform namespace, which this file already imports, has its own colour extension, and a second method with the same shape and name would make calls ambiguous. The division has to be floating point. Integer division by 255 would collapse every channel below 255 to 0.

The colour round trip is not exact, and I want the doc comment to say so rather than imply otherwise. ToAndroidColor truncates. A red of 0.5 becomes (int)(127.5), which is 127, and coming back it is 127 / 255.0, about 0.498. A red of 1.0 goes to 255 and back to exactly 1.0, and 0.0 stays 0.0. So the end points survive, and any value in between may drop by up to one step of 1/255. I will not change the forward method to round instead of truncate. Its summary documents truncation with the 0.5 to 127 example, and callers may rely on those exact bytes.

For RadSize and RadPoint the inverses are direct: a Forms Size from the width and height, and a Forms Point from X and Y. The forward methods pass doubles straight into the Telerik constructors with no scaling, so the reverse should do no scaling either. These round trips are exact. I assume the binding exposes the RadSize dimensions as Width and Height and the RadPoint coordinates as X and Y, which is the usual way bound public fields appear. That still has to be checked against the binding before this is relied on.

The Android Util Size inverse mirrors ToAndroidSize, including its flag. ToAndroidSize takes toPixels and, when it is set, runs each dimension through Forms.Context.ToPixels before truncating to int. The reverse takes a fromPixels flag and, when it is set, runs each integer dimension through Forms.Context.FromPixels. FromPixels comes from the same platform extensions as ToPixels. When the flag is clear the integer passes straight through as a double. I keep the same name pattern, ToFormsSize, as an overload beside the RadSize one. The parameter types differ, so overload resolution has no trouble. Truncation makes this round trip lossy too: a width of 10.9 with toPixels false becomes 10 and comes back as 10.0, and the doc comment states that.

ToFloatArray gets ToDoubleArray. It returns null for a null array, the same way ToFloatArray does, so that a null dash array stays null all the way round, and otherwise widens each element with Array.ConvertAll. Widening float to double is exact, so ToDoubleArray(ToFloatArray(x)) only loses what the narrowing already lost. For example 0.1 comes back as the float nearest 0.1, widened. I do not add a reverse for DashPathEffect. The Android class does not hand its intervals back, so there is nothing to read.

The scale type is the one place where the mapping is not one to one. ToScaleType sends AspectFill to CenterCrop and Fill to FitXy, and everything else, including AspectFit, to FitCenter. The reverse sends CenterCrop to AspectFill, FitXy to Fill, and every other scale type to AspectFit. That makes ToAspect(ToScaleType(a)) equal a for all three real aspects. Scale types the forward method never produces, such as Center or Matrix, are read as AspectFit. That is the nearest honest reading and the same default the forward switch already uses.

I cannot use a switch for ScaleType the way the forward method switches over Aspect. ImageView.ScaleType is a bound Java enum whose values are static objects, not compile-time constants, so case labels will not accept them. I compare with Equals, calling it on the known constant rather than on the argument. A null scale type then simply fails both comparisons and falls through to AspectFit instead of throwing. I keep ToAspect internal to match ToScaleType, since a reverse should not be more widely visible than the forward method it mirrors.

I do not touch the existing methods. Their signatures, results and comments stay as they are, and so does ToAndroidPaint, which has no natural inverse from a Paint with other state on it. The only existing text that becomes incomplete is the header comment, which says what the class converts. I extend it with a sentence naming the kinds of values that now also convert back, so it no longer reads as if everything goes one way.

There is one thing I weighed against: adding a general reverse lookup to the TypeRegister, so that ToObject would handle these value types as well. The file draws a clear line. The register handles Java objects and types, and the value types are built directly here. Android Graphics Color is a struct, and Android Util Size is not a registered wrapper, so pushing them through the register would blur that line for no gain. Building them directly keeps the two halves of each pair side by side.

Tests should pin the round trips and the documented losses. ToFormsColor(ToAndroidColor) should be exact for channels of 0.0 and 1.0 and give 127 / 255.0 for 0.5. ToFormsSize of a RadSize should be exact. ToFormsSize of an Android size with fromPixels false should return the integers unchanged as doubles. ToDoubleArray(null) should be null, and ToAspect should invert ToScaleType for all three aspects and return AspectFit for Center and for null.

The pixel path needs a device context to test, so that case probably belongs in a device test. It should check that ToFormsSize(ToAndroidSize(s, true), true) lands within one pixel's worth of s, not that it is equal to s.

@@ -1,7 +1,8 @@
 /*
  * Extension methods that convert between shared values and native Android values. Conversions of
  * objects and types defer to the TypeRegister for Java objects. Colours, paints, sizes, points and
- * dash arrays are built directly. An Aspect maps to an ImageView scale type.
+ * dash arrays are built directly. An Aspect maps to an ImageView scale type. Colours, sizes, points,
+ * float arrays and scale types also convert back from their native form to the shared one.
  */
 using System;
 using Com.Telerik.Android.Common.Math;
@@ -46,6 +47,15 @@
             return new global::Android.Graphics.Color((int)(color.R * 255), (int)(color.G * 255), (int)(color.B * 255), (int)(color.A * 255));
         }
 
+        /// <summary>
+        /// Each 0 to 255 channel is divided by 255. Because ToAndroidColor truncates, a round trip
+        /// may lose up to one step per channel: 0.5 comes back as 127 / 255, while 0 and 1 survive.
+        /// </summary>
+        public static Xamarin.Forms.Color ToFormsColor(this global::Android.Graphics.Color color)
+        {
+            return new Xamarin.Forms.Color(color.R / 255.0, color.G / 255.0, color.B / 255.0, color.A / 255.0);
+        }
+
         public static global::Android.Graphics.Paint ToAndroidPaint(this Xamarin.Forms.Color color)
         {
             var paint = new Paint();
@@ -59,6 +69,11 @@
             return new Com.Telerik.Android.Common.Math.RadSize(size.Width, size.Height);
         }
 
+        public static Xamarin.Forms.Size ToFormsSize(this Com.Telerik.Android.Common.Math.RadSize size)
+        {
+            return new Xamarin.Forms.Size(size.Width, size.Height);
+        }
+
         /// <summary>
         /// With toPixels set, both dimensions are converted from device units to pixels. Either way
         /// they are truncated to int, so 10.9 becomes 10.
@@ -68,9 +83,23 @@
             return new global::Android.Util.Size((int)(toPixels ? Forms.Context.ToPixels(size.Width) : size.Width), (int)(toPixels ? Forms.Context.ToPixels(size.Height) : size.Height));
         }
 
+        /// <summary>
+        /// With fromPixels set, both dimensions are converted from pixels to device units. Since
+        /// ToAndroidSize truncates, a round trip may come back smaller: 10.9 returns as 10.
+        /// </summary>
+        public static Xamarin.Forms.Size ToFormsSize(this global::Android.Util.Size size, bool fromPixels)
+        {
+            return new Xamarin.Forms.Size(fromPixels ? Forms.Context.FromPixels(size.Width) : size.Width, fromPixels ? Forms.Context.FromPixels(size.Height) : size.Height);
+        }
+
         public static Com.Telerik.Android.Common.Math.RadPoint ToAndroidRadPoint(this Xamarin.Forms.Point point)
         {
             return new Com.Telerik.Android.Common.Math.RadPoint(point.X, point.Y);
+        }
+
+        public static Xamarin.Forms.Point ToFormsPoint(this Com.Telerik.Android.Common.Math.RadPoint point)
+        {
+            return new Xamarin.Forms.Point(point.X, point.Y);
         }
 
         /// <summary>
@@ -99,6 +128,19 @@
         }
 
         /// <summary>
+        /// A null array returns null, so a null dash array survives a round trip.
+        /// </summary>
+        public static double[] ToDoubleArray(this float[] array)
+        {
+            if (array == null)
+            {
+                return null;
+            }
+
+            return System.Array.ConvertAll(array, s => (double)s);
+        }
+
+        /// <summary>
         /// Only AspectFill and Fill have their own cases. AspectFit and any other value fall to
         /// FitCenter.
         /// </summary>
@@ -116,6 +158,25 @@
         }
 
         /// <summary>
+        /// Reverses ToScaleType. CenterCrop gives AspectFill and FitXy gives Fill. FitCenter and every
+        /// other scale type, including null, give AspectFit.
+        /// </summary>
+        internal static Xamarin.Forms.Aspect ToAspect(this global::Android.Widget.ImageView.ScaleType scaleType)
+        {
+            if (global::Android.Widget.ImageView.ScaleType.CenterCrop.Equals(scaleType))
+            {
+                return Aspect.AspectFill;
+            }
+
+            if (global::Android.Widget.ImageView.ScaleType.FitXy.Equals(scaleType))
+            {
+                return Aspect.Fill;
+            }
+
+            return Aspect.AspectFit;
+        }
+
+        /// <summary>
         /// Looks up the registered native type for the CLR type and wraps it as a Java Class.
         /// </summary>
         internal static Class ToJavaClass(this System.Type type)
